The research contract can say how many trees are idle and how many have research ready to complete, but not which trees those are. A screen that shows the count has to work out for itself where each tree stands. Callers should be able to ask for the state of one tree at a given instant, and for all trees in a given state, without existing implementations or callers having to change.

GetAllIdleTrees and GetAllCompletedResearchs both return a plain int. That is enough for a badge, but a caller that wants to open, highlight or list the trees behind the number gets nothing more. It has to combine IsTreeCompleted, isTreeUnlocked, GetResearchInProgress and GetResearchTimeLeft itself, in the right order, and each screen that does so can settle the order or the zero boundary differently. ResearchRepository already makes this kind of decision inside GetAllCompletedResearchs: it tests for completed or locked trees and measures the time left on the research in progress. The rule exists, but only its total comes out.

I want one named state per tree: Locked, Completed, Idle, InProgress or ReadyToComplete. A new interface member would force ResearchRepository, and any test double, to implement it at once. A default interface body would depend on the language version the project compiles with, which I would have to check. Extension methods over IResearchRepository avoid both, because everything they need is already on the contract. GetTreeState classifies one tree, and GetTreesInState filters GetAllResearchTrees with it, so the list and the single answer cannot disagree. The instant comes from the caller, as it does for GetResearchTimeLeft, and the whole list is judged against the same now.

Take a tree that is unlocked, not completed and running research 42. If GetResearchTimeLeft gives 30 for it, the present contract offers only an int across all trees, while GetTreeState returns InProgress. With a time left of 0 or -5 it returns ReadyToComplete, and GetTreesInState with that state includes the tree itself. If GetResearchInProgress gives 0 for an unlocked, unfinished tree, the answer is Idle and the time left is never asked for.

The order of the checks matters. Completed is tested first, so a finished tree is reported as finished whatever the lock check says, and neither a finished nor a locked tree reaches the research lookup. The weakest point is how GetResearchInProgress signals that nothing is running. I treat any id of zero or below as none, which covers the two usual conventions, and I write that in the comment. Research ids are probably always positive, but the value the repository really returns still has to be checked. The same goes for whether its count treats a time left of exactly zero as finished, since the two answers should agree.

The existing members keep their signatures, so ResearchService and ResearchRepository are unaffected. The two counts get a short remark pointing to the listing, and the header mentions the derived state. Tests with a fake repository should pin each of the five states, the boundary at a time left of exactly zero, ids of 0 and -1 both giving Idle, and a tree that is completed yet not unlocked giving Completed. One more should compare the size of the ReadyToComplete and Idle lists with the two counts on the real repository.

@@ -2,6 +2,7 @@
  * Research contract covering unlock and completion checks, commander-to-research assignments, tree
  * listings and timing. Start, complete and cancel are asynchronous and report through caller-typed
  * success callbacks or an IErrors callback. The remaining members return directly.
+ * The extension methods below the contract derive the state of a single tree from those members.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 namespace BridaFen.Pulse.Domain.ResearchModule.Repositories
 {
+    /// <summary>
+    /// Where a single research tree stands at a given instant.
+    /// </summary>
+    public enum ResearchTreeState
+    {
+        Locked, Completed, Idle, InProgress, ReadyToComplete
+    }
+
     public interface IResearchRepository
     {
         bool IsResearchUnlocked(long researchId);
@@ -38,8 +47,35 @@
         /// </summary>
         double GetResearchTimeLeft(IResearchTree tree, DateTime now);
         double GetResearchTimeLeft(long researchId, DateTime now);
+        /// <summary>
+        /// GetAllIdleTrees and GetAllCompletedResearchs only count. GetTreesInState lists the trees.
+        /// </summary>
         int GetAllIdleTrees();
         int GetAllCompletedResearchs(DateTime now);
         IResearch GetResearchById(long researchId);
     }
+
+    public static class ResearchRepositoryExtensions
+    {
+        /// <summary>
+        /// A research id of zero or below is read as nothing in progress.
+        /// </summary>
+        public static ResearchTreeState GetTreeState(this IResearchRepository repository, IResearchTree tree, DateTime now)
+        {
+            if (repository.IsTreeCompleted(tree))
+                return ResearchTreeState.Completed;
+            if (!repository.isTreeUnlocked(tree))
+                return ResearchTreeState.Locked;
+            var researchInProgress = repository.GetResearchInProgress(tree.Id);
+            if (researchInProgress <= 0)
+                return ResearchTreeState.Idle;
+            var timeLeft = repository.GetResearchTimeLeft(researchInProgress, now);
+            return timeLeft > 0 ? ResearchTreeState.InProgress : ResearchTreeState.ReadyToComplete;
+        }
+
+        public static List<IResearchTree> GetTreesInState(this IResearchRepository repository, ResearchTreeState state, DateTime now)
+        {
+            return repository.GetAllResearchTrees().FindAll(tree => repository.GetTreeState(tree, now) == state);
+        }
+    }
 }
